On a machine where neither Segoe Fluent Icons nor Segoe MDL2 Assets is installed, the toolbar pictures still appear because they have drawn versions, but every menu item loses its icon and shows bare text. The menus should keep their icons there too: each icon the program offers for menus needs a recognisable single-colour picture in the usual menu colour, legible at ordinary menu sizes and sharp at higher DPI. Machines that do have one of the fonts must see exactly what they see now, and an unknown icon code without a font should still simply give no picture.

MenuIcon has one guard at the top: when FontName is null it returns null. Otherwise it makes a canvas and draws the requested glyph in MenuColor at 85% of the pixel size. So the result depends entirely on whether FindFont finds one of the two Segoe families. The class summary says so openly, and so does the comment above the final return in FindFont: AddDisplay, AddGroup and Pencil have drawn versions, while MenuIcon gives nothing.

That null does not crash anything. The main form passes the result straight into a ToolStripMenuItem, which accepts a missing image and shows only the text. That is why the gap is easy to overlook: the toolbar keeps its pictures while the menus go bare. The menu entries for exit, add, remove, rename, the log and the about box all pass glyph constants from this class, so all of them are affected together.

The cure belongs here and not in the form. The form only hands over a glyph string and a size, and this class already owns the decision between font and primitives. If MenuIcon falls back by itself, its signature stays as it is and no caller has to learn about fonts.

I consider reusing the coloured drawings for the menus. That is cheap for the monitor, the grid and the pencil, but the add pictures carry a green badge that would be wrong on a plain monitor icon, and there is no coloured art for a power sign or a log page. Menu icons with a font are single-coloured in MenuColor, so a mix of coloured and plain pictures would look accidental. One family of line drawings in MenuColor is closer to what the font gives.

The other route is to ask some other installed font for the same characters. These codepoints lie in the private use area, so another font may show an empty box or something unrelated. Drawing the shapes avoids that guess.

The structure I settle on is a lookup from glyph to a drawing method, plus one method that prepares the canvas and the pen. MenuShape is a switch over the public constants and returns an Action taking a Graphics and a Pen. Two constants need care: EditGlyph has the same codepoint as PencilGlyph, and AddOnlyGlyph the same as AddGlyph. A constant repeated in a switch expression is a compile error, so each pair gets one arm, and that arm serves both names.

An unknown glyph keeps today's answer. MenuShape returns null for it and DrawnMenuIcon passes that on. The lookup comes before Canvas is called, because a bitmap and a Graphics made first would have to be disposed again on that path. I do not want a placeholder picture for unknown codes: a text-only menu item is more honest than a meaningless square, and it is what such a call gets now.

The shapes use the 28-unit design space that Scaled already provides, so one set of coordinates serves every DPI. Stroke width is the delicate part. A pen of 2.2 units looks right when large, but at 16 pixels the scale is 16/28, about 0.571, and the line would be about 1.26 pixels wide and rather faint. I therefore take the larger of 2.2 units and whatever amounts to 1.5 pixels.

In numbers, take MenuIcon(MonitorGlyph, 16) with no icon font. At present FontName is null and the call returns null. With the fallback it returns a 16 by 16 bitmap; the pen is the larger of 2.2 and 1.5 * 28 / 16 = 2.625, so 2.625 units, which comes to 1.5 pixels. At 24 pixels the second figure is 1.75, so 2.2 units wins and the stroke is about 1.89 pixels. The changeover is at roughly 19 pixels.

That thicker stroke limits how much detail fits. The four cells of the grid are 8 units wide with 6 units between them, which leaves clear space even with a 2.625 unit pen. The bin gets one rib instead of several for the same reason. The copy picture draws only those edges of the back sheet that the front sheet leaves uncovered, since the canvas is transparent and there is no known background colour to mask with.

Dots for the info, help, device and settings pictures need a fill. A zero-length line with round caps is not something I want to rely on in GDI+, so a small helper fills an ellipse with a brush made from the pen's colour. That keeps the drawing methods down to the same two parameters.

The pencil in the toolbar is already drawn upright and then tilted by a translate to the centre and a 45 degree rotation. The menu pencil wants exactly that tilt, so I move those two calls into a shared helper that DrawnPencil calls at the same point. The order of translate and rotate is unchanged, so the coloured pencil comes out as before. The comments that promise a null from MenuIcon become false and need rewording, and the note above the glyph constants should say that a new public glyph also needs a shape.

When a font is present nothing moves: the guard is not taken and the rest of MenuIcon is untouched. Ownership does not change either, as the caller receives a bitmap just as it does on the font path. The cost is a few short-lived GDI+ objects per icon, which probably matters little, since menu items are presumably built seldom.

A test should pin down that each public glyph constant yields a bitmap of the requested size with at least some non-transparent pixels, that the corner pixels stay transparent, and that an unassigned code yields null. FontName is read once per process, so on a machine with the fonts MenuIcon never reaches the fallback; such a test has to call DrawnMenuIcon directly, by reflection as long as it is private. Trying 12, 16, 24 and 32 pixels covers both sides of the stroke limit. Whether each picture is recognisable still has to be judged by eye, on a light menu background.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Icon art for buttons and menu items. Where Segoe Fluent Icons or Segoe MDL2 Assets is installed the icons are drawn
-/// from that glyph font; otherwise <see cref="AddDisplay"/>, <see cref="AddGroup"/> and <see cref="Pencil"/> fall back
-/// on shapes drawn with GDI+ primitives, and <see cref="MenuIcon"/> returns null.
+/// from that glyph font; otherwise <see cref="AddDisplay"/>, <see cref="AddGroup"/>, <see cref="Pencil"/> and
+/// <see cref="MenuIcon"/> fall back on shapes drawn with GDI+ primitives.
 /// </summary>
 internal static class Icons
 {
@@ -35,12 +35,13 @@
 				if (families.Contains(name)) return name;
 		}
 		catch { /* font enumeration unavailable -> the GDI+ primitive fallback is used instead */ }
-		// A null result sends AddDisplay, AddGroup and Pencil to their drawn versions, and makes
-		// MenuIcon return null.
+		// A null result sends AddDisplay, AddGroup, Pencil and MenuIcon to their drawn versions.
 		return null;
 	}
 
 	// Segoe MDL2/Fluent glyph codepoints (same on both fonts -- they share the same codepoint assignments).
+	// A new public glyph also needs a shape in MenuShape, or its menu item has no icon where the
+	// fonts are missing.
 	public const string MonitorGlyph   = "\uE7F4";
 	public const string GridGlyph      = "\uE8A9";
 	private const string AddGlyph      = "\uE710";
@@ -184,10 +185,13 @@
 		return bmp;
 	}
 
-	/// <summary>A menu-item icon drawn from <paramref name="glyph"/>; null when no glyph font is installed.</summary>
+	/// <summary>
+	/// A menu-item icon drawn from <paramref name="glyph"/>, or as a line drawing in the same color when no glyph font
+	/// is installed. Null only when the font is missing and there is no drawing for <paramref name="glyph"/> either.
+	/// </summary>
 	public static Bitmap MenuIcon(string glyph, int px)
 	{
-		if (FontName == null) return null;
+		if (FontName == null) return DrawnMenuIcon(glyph, px);
 		var bmp = Canvas(px, out var g);
 		using (g) Glyph(g, glyph, px * 0.85f, MenuColor, new RectangleF(0, 0, px, px));
 		return bmp;
@@ -228,6 +232,58 @@
 	/// <summary>Scales drawing in a 28-unit design space to <paramref name="size"/> pixels.</summary>
 	private static void Scaled(Graphics g, int size) => g.ScaleTransform(size / 28f, size / 28f);
 
+	/// <summary>GDI+ fallback for <see cref="MenuIcon"/>: a single-color line drawing, or null when <paramref name="glyph"/> has no shape.</summary>
+	private static Bitmap DrawnMenuIcon(string glyph, int px)
+	{
+		// The shape is looked up before the canvas is made, so an unknown glyph leaves no bitmap
+		// behind.
+		var shape = MenuShape(glyph);
+		if (shape == null) return null;
+		var bmp = Canvas(px, out var g);
+		using (g)
+		{
+			Scaled(g, px);
+			// The pen is 2.2 design units wide but never thinner than 1.5 px, so the lines stay
+			// legible at 16 px.
+			using var pen = new Pen(MenuColor, Math.Max(2.2f, 1.5f * 28f / px))
+			{
+				StartCap = LineCap.Round,
+				EndCap = LineCap.Round,
+				LineJoin = LineJoin.Round,
+			};
+			shape(g, pen);
+		}
+		return bmp;
+	}
+
+	/// <summary>The line drawing that stands in for a glyph, in the 28-unit design space; null when there is none.</summary>
+	private static Action<Graphics, Pen> MenuShape(string glyph) => glyph switch
+	{
+		MonitorGlyph  => MenuMonitor,
+		DeviceGlyph   => MenuDevice,
+		GridGlyph     => MenuGrid,
+		// AddGlyph has the same codepoint.
+		AddOnlyGlyph  => MenuAdd,
+		CloseGlyph    => MenuClose,
+		DeleteGlyph   => MenuDelete,
+		CopyGlyph     => MenuCopy,
+		// PencilGlyph has the same codepoint.
+		EditGlyph     => MenuPencil,
+		SettingsGlyph => MenuSettings,
+		InfoGlyph     => MenuInfo,
+		HelpGlyph     => MenuHelp,
+		LogGlyph      => MenuLog,
+		PowerGlyph    => MenuPower,
+		_ => null,
+	};
+
+	/// <summary>Filled dot in the pen's color, centered on (<paramref name="cx"/>, <paramref name="cy"/>).</summary>
+	private static void Dot(Graphics g, Pen pen, float cx, float cy, float r)
+	{
+		using var fill = new SolidBrush(pen.Color);
+		g.FillEllipse(fill, cx - r, cy - r, r * 2, r * 2);
+	}
+
 	/// <summary>Green circle with a white + centered on (<paramref name="cx"/>, <paramref name="cy"/>).</summary>
 	private static void Plus(Graphics g, float cx, float cy, float r)
 	{
@@ -265,6 +321,21 @@
 		return bmp;
 	}
 
+	/// <summary>Menu shape: a monitor outline on a stand.</summary>
+	private static void MenuMonitor(Graphics g, Pen pen)
+	{
+		g.DrawRectangle(pen, 3f, 5f, 22f, 14f);
+		g.DrawLine(pen, 14f, 19f, 14f, 23f);
+		g.DrawLine(pen, 9f, 23f, 19f, 23f);
+	}
+
+	/// <summary>Menu shape: an upright handheld device with a button.</summary>
+	private static void MenuDevice(Graphics g, Pen pen)
+	{
+		g.DrawRectangle(pen, 8f, 3f, 12f, 22f);
+		Dot(g, pen, 14f, 20.5f, 1.5f);
+	}
+
 	/// <summary>GDI+ fallback for <see cref="AddGroup"/>: a 2x2 grid of screens with a green + badge.</summary>
 	private static Bitmap DrawnAddGroup(int size)
 	{
@@ -281,6 +352,15 @@
 		return bmp;
 	}
 
+	/// <summary>Menu shape: a 2x2 grid of outlined cells.</summary>
+	private static void MenuGrid(Graphics g, Pen pen)
+	{
+		// Cells are 8 units wide with 6 between them, which stays open at 16 px.
+		foreach (var y in new[] { 3f, 17f })
+			foreach (var x in new[] { 3f, 17f })
+				g.DrawRectangle(pen, x, y, 8f, 8f);
+	}
+
 	/// <summary>GDI+ remove icon: red circle with a white minus.</summary>
 	private static Bitmap DrawnRemove(int size)
 	{
@@ -296,6 +376,38 @@
 		return bmp;
 	}
 
+	/// <summary>Menu shape: a plus.</summary>
+	private static void MenuAdd(Graphics g, Pen pen)
+	{
+		g.DrawLine(pen, 4f, 14f, 24f, 14f);
+		g.DrawLine(pen, 14f, 4f, 14f, 24f);
+	}
+
+	/// <summary>Menu shape: a diagonal cross.</summary>
+	private static void MenuClose(Graphics g, Pen pen)
+	{
+		g.DrawLine(pen, 6f, 6f, 22f, 22f);
+		g.DrawLine(pen, 22f, 6f, 6f, 22f);
+	}
+
+	/// <summary>Menu shape: a waste bin with a lid.</summary>
+	private static void MenuDelete(Graphics g, Pen pen)
+	{
+		g.DrawLine(pen, 4f, 7f, 24f, 7f);
+		// Handle above the lid, then the tapered bin below it.
+		g.DrawLines(pen, [new PointF(10f, 7f), new PointF(10f, 3.5f), new PointF(18f, 3.5f), new PointF(18f, 7f)]);
+		g.DrawLines(pen, [new PointF(6.5f, 7f), new PointF(8f, 25f), new PointF(20f, 25f), new PointF(21.5f, 7f)]);
+		// A single rib; more would run together at 16 px.
+		g.DrawLine(pen, 14f, 12f, 14f, 20f);
+	}
+
+	/// <summary>Turns the 28-unit space 45 degrees around its centre, so a pencil drawn upright comes out tilted.</summary>
+	private static void TiltPencil(Graphics g)
+	{
+		g.TranslateTransform(14f, 14f);
+		g.RotateTransform(45f);
+	}
+
 	/// <summary>GDI+ fallback for <see cref="Pencil"/>: a tilted yellow pencil with an eraser and a wooden tip.</summary>
 	private static Bitmap DrawnPencil(int size)
 	{
@@ -305,8 +417,7 @@
 			Scaled(g, size);
 			// Drawing is centred and then rotated 45 degrees, so the pencil's local coordinates
 			// run along its axis around the canvas centre.
-			g.TranslateTransform(14f, 14f);
-			g.RotateTransform(45f);
+			TiltPencil(g);
 			using var body = new SolidBrush(Color.FromArgb(0xF5, 0xBE, 0x28));
 			using var wood = new SolidBrush(Color.FromArgb(0xEB, 0xCD, 0xA0));
 			using var eraser = new SolidBrush(Color.FromArgb(0xE6, 0x6E, 0x82));
@@ -320,4 +431,80 @@
 		}
 		return bmp;
 	}
+
+	/// <summary>Menu shape: the outline of a tilted pencil with a band below the eraser.</summary>
+	private static void MenuPencil(Graphics g, Pen pen)
+	{
+		TiltPencil(g);
+		g.DrawPolygon(pen, [
+			new PointF(-3.5f, -11f),
+			new PointF(3.5f, -11f),
+			new PointF(3.5f, 5f),
+			new PointF(0f, 11.5f),
+			new PointF(-3.5f, 5f),
+		]);
+		g.DrawLine(pen, -3.5f, -6.5f, 3.5f, -6.5f);
+	}
+
+	/// <summary>Menu shape: two overlapping sheets.</summary>
+	private static void MenuCopy(Graphics g, Pen pen)
+	{
+		g.DrawRectangle(pen, 10f, 9f, 14f, 16f);
+		// Only the edges of the back sheet that the front one leaves uncovered.
+		g.DrawLines(pen, [
+			new PointF(10f, 19f),
+			new PointF(4f, 19f),
+			new PointF(4f, 3f),
+			new PointF(18f, 3f),
+			new PointF(18f, 9f),
+		]);
+	}
+
+	/// <summary>Menu shape: a gear with eight teeth.</summary>
+	private static void MenuSettings(Graphics g, Pen pen)
+	{
+		const float ring = 7.5f, tip = 11f;
+		g.DrawEllipse(pen, 14f - ring, 14f - ring, ring * 2, ring * 2);
+		for (var i = 0; i < 8; i++)
+		{
+			var dx = MathF.Cos(i * MathF.PI / 4f);
+			var dy = MathF.Sin(i * MathF.PI / 4f);
+			g.DrawLine(pen, 14f + dx * ring, 14f + dy * ring, 14f + dx * tip, 14f + dy * tip);
+		}
+		Dot(g, pen, 14f, 14f, 2.5f);
+	}
+
+	/// <summary>Menu shape: a circled letter i.</summary>
+	private static void MenuInfo(Graphics g, Pen pen)
+	{
+		g.DrawEllipse(pen, 3.5f, 3.5f, 21f, 21f);
+		Dot(g, pen, 14f, 9f, 1.6f);
+		g.DrawLine(pen, 14f, 13.5f, 14f, 19.5f);
+	}
+
+	/// <summary>Menu shape: a circled question mark.</summary>
+	private static void MenuHelp(Graphics g, Pen pen)
+	{
+		g.DrawEllipse(pen, 3.5f, 3.5f, 21f, 21f);
+		// From the left over the top and round to the bottom, where the short stem takes over.
+		g.DrawArc(pen, 10.5f, 6.5f, 7f, 7f, 180f, 270f);
+		g.DrawLine(pen, 14f, 13.5f, 14f, 15.5f);
+		Dot(g, pen, 14f, 20f, 1.6f);
+	}
+
+	/// <summary>Menu shape: a page with three lines of text.</summary>
+	private static void MenuLog(Graphics g, Pen pen)
+	{
+		g.DrawRectangle(pen, 5f, 3f, 18f, 22f);
+		foreach (var y in new[] { 9f, 14f, 19f })
+			g.DrawLine(pen, 9.5f, y, 18.5f, y);
+	}
+
+	/// <summary>Menu shape: a ring open at the top with a stroke through the gap.</summary>
+	private static void MenuPower(Graphics g, Pen pen)
+	{
+		// The ring leaves 80 degrees open, centred on the top.
+		g.DrawArc(pen, 4.5f, 5.5f, 19f, 19f, -50f, 280f);
+		g.DrawLine(pen, 14f, 3.5f, 14f, 13f);
+	}
 }
